A MIDI sequence started in the viewer keeps sounding after the control disappears from view, for instance when the host collapses it, and the user then has no button in sight to silence it. Hosts should be able to opt in to having playback pause when the viewer becomes hidden, so the user can resume it on return. Hosts that do not opt in must see no change.

Today pausing has one route in these lines: the play/pause handler finds audio.IsPlaying true, calls audio.Pause() and puts "Play" back on btnPlayPause. The constructor subscribes to PlayStopped and nothing else, so the control never reacts to its own visibility. Once the host collapses the viewer, the audio object carries on and the buttons that control it are out of reach. A host could probably silence it by assigning another value to Midi, but that replaces the sequence merely to get quiet.

I want a public boolean, PauseWhenHidden, false by default, and a handler for the IsVisibleChanged event that WPF already gives every UserControl. That event follows effective visibility, so it also covers a collapsed parent or removal from the visual tree, which a check on the control's own Visibility would miss. The default matters because PackageViewer creates a MidiViewer and assigns Midi without setting anything else; it should keep the behaviour it has until it asks for the new one. A plain property matches the way Midi is exposed.

I choose pausing over stopping. Stop() calls audio.Stop(), so using it here would give up the playback position just because someone looked at something else. Pausing has to leave the same state whichever way it is reached, so the two statements from the click handler move into a private Pause method beside Stop, and both routes call it. Otherwise the caption could still say "Pause" over a silent player when the viewer comes back.

Take a playing sequence with the option on, and let the host collapse the control. Under the present lines audio.IsPlaying stays true and the caption stays "Pause". Under the new ones IsVisible is false, all three conditions hold, the audio is paused and the caption reads "Play". With the option left at false the same collapse does nothing, as now. When the control is shown again, IsVisible is true and the handler does nothing, so playback waits for the user instead of starting unasked. A sequence that is already paused or stopped when the control hides is left alone too, because IsPlaying is checked first.

One limit is deliberate: the option is read when visibility changes, so turning it on while the control is already hidden does not pause at that moment. The property comment therefore speaks of the control becoming hidden. Minimising a window does not normally change IsVisible, so that case is probably outside this option. A test should pin down four things: hiding while playing with the option on pauses and restores the "Play" caption, hiding with it off leaves playback running, showing again does not resume, and a click on the button while playing still pauses as before.

@@ -31,10 +31,22 @@
             // lets the audio object's own PlayStopped reset the buttons.
             audio = new MCIAudio();
             audio.PlayStopped += audio_PlayStopped;
+            // Covers the control itself, its parents and removal from the visual tree.
+            IsVisibleChanged += MidiViewer_IsVisibleChanged;
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Gets or sets whether playback is paused when the control becomes hidden.
+        /// The default is false, which lets a playing sequence continue in the background.
+        /// </summary>
+        public bool PauseWhenHidden
+        {
+            get;
+            set;
+        }
+
         public byte[] Midi
         {
             get
@@ -66,8 +78,7 @@
             // the start state.
             if (audio.IsPlaying)
             {
-                audio.Pause();
-                btnPlayPause.Content = "Play";
+                Pause();
             }
             else
             {
@@ -86,8 +97,23 @@
         {
             Stop();
         }
+
+        private void MidiViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Playback is not resumed when the control is shown again; that is left to the user.
+            if (PauseWhenHidden && !IsVisible && audio.IsPlaying)
+            {
+                Pause();
+            }
+        }
         #endregion
         #region Private Methods
+        private void Pause()
+        {
+            audio.Pause();
+            btnPlayPause.Content = "Play";
+        }
+
         private void Stop()
         {
             audio.Stop();
